The rule for when a stored network user is complete is written out twice, once negated, and a comment alone keeps the two in agreement. State it in one place, so the single-user lookups cannot drift apart. Lookup results must stay the same.

GetUserWithServerLookup reads the stored NetworkUser and calls AddNetworkUserIfNotExisting when the record is null, has no handle or has no identity. AddNetworkUserIfNotExisting reads the record again and returns UserRetrievedResult.AlreadyExists when it is not null and has both. These conditions are exact opposites, and the first method relies on that: its comment says the inner call goes to the server because the test is the same. If someone tightened only the first condition, the inner call could answer AlreadyExists, and the second read would return the same incomplete record without any fetch.

I want the rule in one private static method, HasHandleAndIdentity, which takes the record and treats null as not complete. GetUserWithServerLookup negates it and AddNetworkUserIfNotExisting uses it directly. Dropping the outer check and always calling AddNetworkUserIfNotExisting would also remove the duplicate, but it would read the repository twice for a complete user instead of once. Putting the method on NetworkUser would touch another class and leave the null check with each caller. I choose a name that states the two requirements rather than a general word like complete, because other code may judge completeness differently.

Take a record with a handle but no identity. Today the outer condition is true and the inner one is false, so the lookup proceeds past the AlreadyExists return. With the shared method the result is false for that record, so both branches go the same way as before. For a record with both, the method returns true: the outer lookup skips the call, and the inner one returns AlreadyExists. The order of evaluation also stays the same: null first, then HasHandle, then HasIdentity.

ChannelMessageDecoder awaits GetUserWithServerLookup, and its signature and results do not change. A test should cover four stored states: no record, handle only, identity only, and both. Only the last should avoid a server request. The comments beside both conditions need rewording, since the definition moves to the new method.

@@ -208,12 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// The completeness test for single-user lookups: a stored record needs both a handle and
+        /// an identity, and a missing record never passes.
+        /// </summary>
+        private static bool HasHandleAndIdentity(NetworkUser user)
+        {
+            return user != null && user.HasHandle() && user.HasIdentity();
+        }
+
         public async Task<NetworkUser> GetUserWithServerLookup(string networkId, string userId)
         {
             var user = _networkUserRepository.Get(networkId, userId);
-            // Uses the same completeness test as AddNetworkUserIfNotExisting, so that call always
-            // goes to the server here.
-            if(user == null || !user.HasHandle() || !user.HasIdentity())
+            // AddNetworkUserIfNotExisting makes the same check, so it goes to the server here.
+            if(!HasHandleAndIdentity(user))
             {
                 await AddNetworkUserIfNotExisting(networkId, userId);
                 user = _networkUserRepository.Get(networkId, userId);
@@ -442,9 +450,8 @@
             try { 
                 //this speeds things up a little from checking, since this gets called quite often
                 var networkUser = _networkUserRepository.Get(networkId, userId);
-                // A record counts as complete only with both a handle and an identity; a partial
-                // record is fetched again and updated in place.
-                if (networkUser != null && networkUser.HasHandle() && networkUser.HasIdentity())
+                // A partial record is fetched again and updated in place.
+                if (HasHandleAndIdentity(networkUser))
                 {
                     return UserRetrievedResult.AlreadyExists;
                 }
